Preparing an update finds out too late that a folder cannot be backed up. A missing client folder or application server folder only shows after the server is stopped, and a locked file in the server folder's earlier backup only after the client and database backups are finished. By then older backups are already replaced. A missing folder should end preparation while the server still runs, and locked earlier backups should end it before any backup starts, with no database backup in the result. One failed attempt should name every folder in the way, so an administrator can fix them together.

The steps in PrepareUpdate form a chain: StopAppServer, CloseConnectionsToClientExe, BackupClientFolders, then the database, then BackupServerFolder. Each step finds its own folders and discovers their problems only when it gets to them. Stopping at the first failure is sensible for work that depends on earlier work, but the state of the folders does not depend on the backups at all. It can be known before the expensive and destructive part begins.

The clearest case is a missing folder. BackupFolder returns false when its source folder does not exist, and the client step turns that into the general ProgressLogClientBackupNotDone error. That message takes no argument, so the log does not say which folder is gone. Since StopAppServer is the first link in the chain, the server has already been told to stop by then, and no later link starts it again. A stale folder entry therefore costs downtime and yields nothing.

Take two valid client folders, C:\A and C:\B, where C:\B does not exist. Today the server stops, C:\A is backed up over its earlier backup, and then C:\B makes All return false. With the new order CreateBackupPlan runs first, directory.Exists is false for C:\B, the log gets ProgressLogClientBackupFailed with C:\B as its reason followed by the usual ProgressLogClientBackupNotDone, and the plan is null. StopAppServer is never called and the earlier backup in C:\A is untouched.

The second case is a locked file in the earlier backup of the server folder. Suppose C:\A is fine but C:\Server\backup holds a locked file. Today C:\A is replaced and the whole database is backed up before BackupServerFolder trips over the lock. With the new check, CheckEarlierBackups logs ProgressLogLockedFilesInFolder for C:\Server\backup and then ProgressLogServerBackupNotDone, and neither backup starts. The result then carries null instead of a database backup, which is a difference the caller can notice.

I split the checking in two because the two questions have different right moments. Whether a folder exists can be answered while the server runs, and answering it then avoids the downtime. Whether files are locked cannot be answered fairly at that point: the running server or connected clients may be what holds them, and stopping and unlocking may free them. Checking locks first would refuse updates that succeed today, so that check goes after CloseConnectionsToClientExe and before BackupClientFolders.

A simpler alternative is to reorder the backups, putting the server folder before the database. That only moves the late discovery somewhere else: the last folder in line would still be examined after others were replaced. Another is to write each new backup beside the old one and swap them at the end. That protects more, but it needs a rename operation, and it depends on how the backup manager treats a second backup folder inside its own source. I would rather not guess at that here.

The folders are now looked up once and carried in a small private BackupPlan. At present both the unlocking and the client backup query fmClientFolderRepository for themselves. If the check made a third query, the checked folders could in principle differ from those replaced later. Passing one list through unlocking, checking and backing up removes that doubt. It is a materialised list, so IsValid is evaluated once, before the server stops, rather than again at each step.

Naming every blocked folder means the checks must not short-circuit among themselves. FindClientFolders collects all missing folders before logging them, and CreateBackupPlan asks for the server folder even when the client lookup has failed. CheckEarlierBackups uses Count instead of All, because All would stop at the first locked backup. The chain in PrepareUpdate keeps its && operators, since there later steps really must not run after a failed one.

Exceptions need care for the same reason. GetFiles on an earlier backup may throw, for instance when access to a subfolder is denied. If that escaped to a handler around the whole check, the remaining folders would go unreported. CanReplaceBackup therefore catches per folder, logs the message through the client or server failure text, and counts the folder as blocked. The NotDone summary follows it, so this case gives two error entries where the backup step's handler gives one for an exception.

A null or empty server folder keeps its meaning. The guard moves from BackupServerFolder into FindServerFolder, which logs ProgressLogServerBackupNotDone and returns null without calling directory.Exists. Having no valid client folders also stays acceptable: the list is empty, nothing is missing, Count gives 0, and All over an empty sequence is still true. For the missing folder I reuse the existing failure text with the folder name as its reason, as a new message would need a resource outside this class.

The lock check inside BackupFolder stays. Time passes between the early check and the delete, and for the server folder the database backup sits between them, so a file can become locked in the meantime. The early pass is there to fail cheaply, while the late one still guards the delete. The cost is a second recursive walk through each earlier backup, which seems small next to copying the folders. Both go through HasLockedFiles and GetBackupDir, so they cannot disagree about what counts as locked or where the backup lives.

Asking for GetApplicationServerFolder while the server is running is new. The folder probably comes from the installation or the service registration and does not depend on running state, but that still has to be checked in the IApplicationServer implementation. An exception from it is caught in FindServerFolder and logged as a server backup failure, so the worst outcome is a refused preparation with the server left as it was.

The container maps IUpdatePreparer to UpdatePreparer, so I leave the constructor and the public signature of PrepareUpdate alone. All the new methods and the plan are private. A successful run keeps the order of its real work: stop, unlock if configured, client folders, database, server folder. The class comment and the one on PrepareUpdate do need to mention the added steps, or they would describe the old sequence.

Tests should pin the order as much as the outcome. With a missing client folder and a missing server folder, both names are logged and neither SetUpdateMode nor Stop is called. With locked files in two earlier backups, both backup folders are logged, Delete and Backup are never called, and the database manager is not touched. A file reported unlocked at first and locked later must still stop BackupFolder, with the database backup kept in the failed result. Finally, a run without problems should query the client folder repository exactly once.

@@ -1,12 +1,14 @@
 /*
- * Gets the system ready for an update by stopping the application server, optionally releasing
- * locks on the client folders, and backing up the client folders, the database and the application
+ * Gets the system ready for an update by finding the folders to back up, stopping the application
+ * server, optionally releasing locks on the client folders, checking that every earlier folder
+ * backup can be replaced, and backing up the client folders, the database and the application
  * server folder. PrepareUpdate runs these steps in that order and stops at the first one that
  * fails, so, for example, no folder is copied unless the server has stopped. Each step logs its
  * own progress and catches its own exceptions, turning them into a false or null result. Callers
  * therefore learn of failure only through the returned UpdatePreparationResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALMEBEX.Update.Common.DataObjects;
 using VALMEBEX.Update.Common.Framework.Logging;
@@ -35,6 +37,23 @@
     private readonly IUpdaterSystemConfigurationRepository systemConfigurationRepository;
     private readonly IProgressModel progressModel;
 
+    /// <summary>
+    /// The folders one preparation works on. They are looked up once, so the folders that are
+    /// checked are exactly the folders that are unlocked and backed up.
+    /// </summary>
+    private sealed class BackupPlan
+    {
+      public BackupPlan(IList<string> clientFolders, string serverFolder)
+      {
+        ClientFolders = clientFolders;
+        ServerFolder = serverFolder;
+      }
+
+      public IList<string> ClientFolders { get; private set; }
+
+      public string ServerFolder { get; private set; }
+    }
+
     private I18NProperties I18N
     {
       get { return I18NProperties.Instance; }
@@ -65,6 +84,8 @@
     /// <summary>
     /// Reports step 2 of the overall progress. The database backup info is returned even when the
     /// later server folder backup fails, so a failed result can still carry a non-null backup.
+    /// Missing folders and locked earlier backups are looked for before any backup starts; when
+    /// they end the preparation, the result carries no database backup.
     /// </summary>
     public IUpdatePreparationResult PrepareUpdate()
     {
@@ -72,14 +93,23 @@
       progressModel.ReportMessage("...");
       IDbBackupInfo dbBackupInfo = null;
      
+      // The folders are found while the server still runs, so a missing folder ends preparation
+      // without taking the server down.
+      BackupPlan plan = CreateBackupPlan();
+
       // The && chain short-circuits: if stopping the server fails, no unlocking or backup is
-      // attempted.
-      bool success = StopAppServer() && CloseConnectionsToClientExe() && BackupClientFolders();
+      // attempted. The earlier backups are checked after the server has stopped and the clients
+      // are unlocked, because either step may free locked files.
+      bool success = plan != null
+        && StopAppServer()
+        && CloseConnectionsToClientExe(plan.ClientFolders)
+        && CheckEarlierBackups(plan)
+        && BackupClientFolders(plan.ClientFolders);
       if (success)
       {
         dbBackupInfo = BackupDatabase(s => progressModel.ReportProgressMessage(s));
         // A null backup counts as failure and skips the server folder backup.
-        success = dbBackupInfo != null && BackupServerFolder();
+        success = dbBackupInfo != null && BackupServerFolder(plan.ServerFolder);
       }
 
       progressModel.ReportProgressMessage("");
@@ -89,33 +119,153 @@
     #endregion
 
     /// <summary>
-    /// Releases locks on each valid client folder, but only when the configuration asks for clients
+    /// Finds the folders to back up, or returns null when any of them is missing. The server folder
+    /// is looked up even when the client folders have failed, so the log names all missing folders.
+    /// </summary>
+    private BackupPlan CreateBackupPlan()
+    {
+      var clientFolders = FindClientFolders();
+      var serverFolder = FindServerFolder();
+      if (clientFolders == null || serverFolder == null)
+      {
+        return null;
+      }
+      return new BackupPlan(clientFolders, serverFolder);
+    }
+
+    /// <summary>
+    /// Returns the names of the valid client folders, which may be none, or null when at least one
+    /// of them does not exist or the lookup throws.
+    /// </summary>
+    private IList<string> FindClientFolders()
+    {
+      try
+      {
+        var clientFolders = fmClientFolderRepository.GetFmClientFolders()
+          .Where(folder => folder.IsValid)
+          .Select(folder => folder.FolderName)
+          .ToList();
+        var missingFolders = clientFolders.Where(folder => !directory.Exists(folder)).ToList();
+        if (missingFolders.Count == 0)
+        {
+          return clientFolders;
+        }
+
+        foreach (var missingFolder in missingFolders)
+        {
+          LogClientBackupFailure(missingFolder);
+        }
+        progressLogger.LogError(I18N.ProgressLogClientBackupNotDone);
+      }
+      catch (Exception e)
+      {
+        LogClientBackupFailure(e.Message);
+      }
+      return null;
+    }
+
+    private string FindServerFolder()
+    {
+      try
+      {
+        string appServerFolder = applicationServer.GetApplicationServerFolder();
+        // A null or empty server folder counts as failure without touching the file system.
+        if (!string.IsNullOrEmpty(appServerFolder))
+        {
+          if (directory.Exists(appServerFolder))
+          {
+            return appServerFolder;
+          }
+          LogServerBackupFailure(appServerFolder);
+        }
+        progressLogger.LogError(I18N.ProgressLogServerBackupNotDone);
+      }
+      catch (Exception e)
+      {
+        LogServerBackupFailure(e.Message);
+      }
+      return null;
+    }
+
+    private void LogClientBackupFailure(string reason)
+    {
+      progressLogger.LogError(I18N.ProgressLogClientBackupFailed(reason));
+    }
+
+    private void LogServerBackupFailure(string reason)
+    {
+      progressLogger.LogError(I18N.ProgressLogServerBackupFailed(reason));
+    }
+
+    /// <summary>
+    /// Releases locks on the given client folders, but only when the configuration asks for clients
     /// to be disconnected. It returns true in every case, so its return value never ends
     /// preparation.
     /// </summary>
-    private bool CloseConnectionsToClientExe()
+    private bool CloseConnectionsToClientExe(IEnumerable<string> clientFolders)
     {
       if (systemConfigurationRepository.Read().ShouldDisconnectClients)
       {
         progressLogger.LogProgress(I18N.ProgressLogUnlockClientExeFile);
-        var validClientFolders = fmClientFolderRepository.GetFmClientFolders().Where(folder => folder.IsValid);
-        foreach (var validClientFolder in validClientFolders)
-        {
-          unlocker.UnlockPath(validClientFolder.FolderName);
+        foreach (var clientFolder in clientFolders)
+        {
+          unlocker.UnlockPath(clientFolder);
         }
       }
       return true;
     }
 
-    private bool BackupClientFolders()
+    /// <summary>
+    /// Checks that the earlier backup in every folder of the plan can be replaced. It changes
+    /// nothing on disk, so a failure here leaves all earlier backups in place.
+    /// </summary>
+    private bool CheckEarlierBackups(BackupPlan plan)
+    {
+      // Count visits every folder, where All would stop at the first one that is blocked.
+      var blockedClientFolders = plan.ClientFolders.Count(folder => !CanReplaceBackup(folder, LogClientBackupFailure));
+      if (blockedClientFolders > 0)
+      {
+        progressLogger.LogError(I18N.ProgressLogClientBackupNotDone);
+      }
+
+      var canReplaceServerBackup = CanReplaceBackup(plan.ServerFolder, LogServerBackupFailure);
+      if (!canReplaceServerBackup)
+      {
+        progressLogger.LogError(I18N.ProgressLogServerBackupNotDone);
+      }
+      return blockedClientFolders == 0 && canReplaceServerBackup;
+    }
+
+    /// <summary>
+    /// Returns false when the earlier backup holds locked files or cannot be read. Exceptions are
+    /// caught for each folder, so one unreadable backup does not hide problems in the others.
+    /// </summary>
+    private bool CanReplaceBackup(string folderName, Action<string> logFailure)
+    {
+      try
+      {
+        string backupDir = GetBackupDir(folderName);
+        if (!directory.Exists(backupDir) || !HasLockedFiles(backupDir))
+        {
+          return true;
+        }
+        progressLogger.LogError(I18N.ProgressLogLockedFilesInFolder(backupDir));
+      }
+      catch (Exception e)
+      {
+        logFailure(e.Message);
+      }
+      return false;
+    }
+
+    private bool BackupClientFolders(IEnumerable<string> clientFolders)
     {
       try
       {
         progressLogger.LogProgress(I18N.ProgressLogStartClientBackup);
-        var validClientFolders = fmClientFolderRepository.GetFmClientFolders().Where(folder => folder.IsValid);
         // All stops at the first folder whose backup fails, so later folders are not backed up.
-        // With no valid folders, it returns true.
-        var success = validClientFolders.All(folder => BackupFolder(folder.FolderName));
+        // With no client folders, it returns true.
+        var success = clientFolders.All(folder => BackupFolder(folder));
         if (success)
         {
           progressLogger.LogProgress(I18N.ProgressLogClientBackupDone);
@@ -133,14 +283,12 @@
       }
     }
 
-    private bool BackupServerFolder()
+    private bool BackupServerFolder(string appServerFolder)
     {
       try
       {
         progressLogger.LogProgress(I18N.ProgressLogStartServerBackup);
-        string appServerFolder = applicationServer.GetApplicationServerFolder();
-        // A null or empty server folder counts as failure without touching the file system.
-        var success = !string.IsNullOrEmpty(appServerFolder) && BackupFolder(appServerFolder);
+        var success = BackupFolder(appServerFolder);
         if (success)
         {
           progressLogger.LogProgress(I18N.ProgressLogServerBackupDone);
@@ -156,6 +304,16 @@
         progressLogger.LogError(I18N.ProgressLogServerBackupFailed(e.Message));
         return false;
       }
+    }
+
+    private string GetBackupDir(string folderName)
+    {
+      return path.Combine(folderName, "backup");
+    }
+
+    private bool HasLockedFiles(string backupDir)
+    {
+      return directory.GetFiles(backupDir, "*", true).Any(file => fileUtility.IsFileLocked(file));
     }
 
     /// <summary>
@@ -170,12 +328,13 @@
       {
         return false;
       }
-      string backupDir = path.Combine(folderName, "backup");
+      string backupDir = GetBackupDir(folderName);
       if (directory.Exists(backupDir))
       {
         // The recursive locked-file check runs before the delete, so a backup holding locked files
-        // is not partly deleted.
-        if ((directory.GetFiles(backupDir, "*", true)).Any(file => fileUtility.IsFileLocked(file)))
+        // is not partly deleted. It repeats the check in CheckEarlierBackups, because a file can
+        // become locked while the other backups run.
+        if (HasLockedFiles(backupDir))
         {
           progressLogger.LogError(I18N.ProgressLogLockedFilesInFolder(backupDir));
           return false;
